In the query for special payables adjustment bills, the provider, source document and store fields each accept only one value. Someone checking adjustments for three providers has to run three queries, because typing the codes together with commas searches for one code containing commas and finds nothing useful. Let these three fields take several values separated by commas, including the Chinese comma and enumeration mark, and find bills matching any of them. Providers and stores still match exactly, and document codes still match by prefix. A value without such a separator must produce exactly the condition it produces today.

AddCondition turns one query field and its text into a piece of SQL. For the provider, sourceid and organ fields, it takes the whole text, doubles the quotes and puts the result into a single comparison. Nothing looks inside the text for more than one value, so the field can only express one provider, one document prefix or one store.

The effect is clearest with an example. If the provider field holds P01,P02, the present code returns " and fee_fath.provider= 'P01,P02' ". That asks for a provider whose code is literally that string, which probably does not exist. The new code returns " and fee_fath.provider in ('P01','P02') ", which is what the user meant. With only P01 in the field, both give " and fee_fath.provider= 'P01' ", down to the odd space after the equals sign.

The document field needs different treatment, because it matches by prefix and an in list cannot do that. For A10,B2 the present code searches for detail codes starting with "A10,B2". The new condition is " and fee_fath.id in (select id from fee_chi where code like 'A10%' or code like 'B2%') ". The or sits inside the parentheses of the subselect, so it cannot loosen whatever other conditions are joined to this one with and. This matters because each fragment begins with " and " and is probably appended to the fragments from other fields.

I choose commas as the separator, not spaces. The method already turns full-width spaces into ordinary ones and trims the ends, but it leaves spaces within the value alone, so a code containing a space is searched as typed today. Splitting on spaces would change that result. The same full-width handling suggests that people type here with a Chinese input method, so I accept the full-width comma and the enumeration mark alongside the plain comma. Otherwise the feature would seem to fail at random depending on keyboard mode.

Splitting raises the question of empty pieces. P01, with a trailing comma should mean P01, so blank pieces are dropped and each remaining piece is trimmed. A repeated value is kept once, so P01,P01 becomes a single value and gets the plain equality form. The harder case is text made only of separators, such as a lone comma. If the split returned nothing, provider would produce an empty in list and sourceid a where with nothing after it, both broken SQL. Dropping the condition instead would quietly widen the query to every bill. I therefore fall back to the text as it stands, which gives the same condition as today, one that looks for a comma.

One result does change for existing input: a provider, store or document code that really contains one of these three marks can no longer be searched for as a whole. I accept that, since a comma in a code is unlikely and the task gives these marks the meaning of a list. It is still worth checking that no such codes exist in the data.

For the code itself, I considered splitting inside each branch, but that would repeat the same rules three times. One small helper splits the text, and another formats each value and joins the pieces, so that quotes are doubled per value, just as they are doubled for the whole text now. The split happens once, after the early return for an empty item or value, so an empty field still yields an empty condition. Provider and organ keep their separate equality forms for one value, because their spacing differs and I want single-value output to stay character for character the same. The sourceid branch needs no such fork: joining one piece already gives the present text.

The "type" branch stays as it is and adds no condition. The split values go into a separate array and ls_value is not altered, so any branch that reads ls_value still gets the full text. The new helpers are private and static, and the signature of AddCondition does not move. The header comment describes what AddCondition does, so it gains a sentence on the fields that take several values, and the comments on the provider and sourceid branches are brought up to date as well.

Outside this class, the query window's input fields may limit how many characters can be typed. If they do, long lists would be cut short before they reach this method, so that limit still has to be checked.

Tests can work on the returned string alone. They should pin the exact single-value output for all three fields, a two-value list for each, and a mix of plain and full-width separators with spaces around the values. They should also cover a trailing comma, a repeated value, a lone comma, and a list in which one value holds an apostrophe, where only that value's quote is doubled.

@@ -3,10 +3,12 @@
  * provider, contract, store and business date, and each detail row in dw_2 is keyed by a document
  * code. Any detail edit is rejected until the header is complete and the business date is in
  * range. A detail code already on the bill is also rejected. AddCondition maps query fields to SQL
- * fragments, and the "type" field adds no condition.
+ * fragments, and the "type" field adds no condition. The "provider", "sourceid" and "organ" fields
+ * take several values separated by commas, and a bill matches if any one of them does.
  */
 namespace Jalmevik.Forest.Tiger {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 
 	using Sybase.DataWindow;
@@ -133,17 +135,27 @@
 
 			if(ls_item == string.Empty || ls_value == string.Empty) return ls_condition;
 
+			string[] lsValues = SplitQueryValues(ls_value);
+
 			switch(ls_item.ToLower()) {
 			case "provider":
-				// The provider is matched exactly on the header, not by prefix.
-				ls_condition = string.Format(" and fee_fath.provider= '{0}' ", ls_value.Replace("'", "''"));
+				// Each provider is matched exactly on the header, not by prefix.
+				if(lsValues.Length == 1) {
+					ls_condition = string.Format(" and fee_fath.provider= '{0}' ", lsValues[0].Replace("'", "''"));
+				} else {
+					ls_condition = string.Format(" and fee_fath.provider in ({0}) ", JoinQueryValues(lsValues, "'{0}'", ","));
+				}
 				break;
 			case "sourceid":
-				// A bill matches if any of its detail codes starts with the value.
-				ls_condition = string.Format(" and fee_fath.id in (select id from fee_chi where code like '{0}%') ", ls_value.Replace("'", "''"));
+				// A bill matches if any of its detail codes starts with any of the values.
+				ls_condition = string.Format(" and fee_fath.id in (select id from fee_chi where {0}) ", JoinQueryValues(lsValues, "code like '{0}%'", " or "));
 				break;
 			case "organ":
-				ls_condition = string.Format(" and fee_fath.organ='{0}' ", ls_value.Replace("'", "''"));
+				if(lsValues.Length == 1) {
+					ls_condition = string.Format(" and fee_fath.organ='{0}' ", lsValues[0].Replace("'", "''"));
+				} else {
+					ls_condition = string.Format(" and fee_fath.organ in ({0}) ", JoinQueryValues(lsValues, "'{0}'", ","));
+				}
 				break;
 			case "type":
 				// "type" gives an empty condition, so it is ignored instead of being passed to the
@@ -156,5 +168,34 @@
 
 			return ls_condition;
 		}
+
+		// Splits a query value at plain commas, full-width commas and enumeration marks. Blank and
+		// repeated entries are dropped. Spaces do not separate values.
+		private static string[] SplitQueryValues(string ls_value) {
+			List<string> lsValues = new List<string>();
+
+			foreach(string lsPart in ls_value.Split(',', '，', '、')) {
+				string lsEntry = lsPart.Trim();
+				if(lsEntry == string.Empty || lsValues.Contains(lsEntry)) continue;
+				lsValues.Add(lsEntry);
+			}
+
+			// Text made only of separators is kept as it is, so the condition never vanishes and
+			// the query is not widened to every bill.
+			if(lsValues.Count == 0) lsValues.Add(ls_value);
+
+			return lsValues.ToArray();
+		}
+
+		// Formats each value into its own SQL piece, with quotes doubled, and joins the pieces.
+		private static string JoinQueryValues(string[] lsValues, string ls_format, string ls_separator) {
+			string[] lsParts = new string[lsValues.Length];
+
+			for(int i = 0; i < lsValues.Length; i++) {
+				lsParts[i] = string.Format(ls_format, lsValues[i].Replace("'", "''"));
+			}
+
+			return string.Join(ls_separator, lsParts);
+		}
 	}
 }
